Characters that are not the local player are given the local player's saved skin when their values are set, and can be left wearing it. They should get a random skin straight away and keep it, so others do not copy the player's choice. The local player's behaviour stays unchanged.

SetValues reads SaveKey.Skin whatever isMine says, so a character belonging to somebody else is first dressed in the local player's saved choice. Init then hides this by calling SetSkin with a random index when isMine is false. The result is two skin assignments for one character, the first of them wrong. It also depends on order: if Init has already run when SetValues is called, nothing follows to replace the saved skin, and the character keeps it.

Take four passed skins, no earlier ones, and a saved index of 2. For a character with isMine false, SetValues now applies index 2, and a later Init might draw 3 and replace it. If Init came first, the character stays on 2. With the new behaviour SetValues draws from 0 to 3 itself, say 3, and Init finds a skin already chosen and leaves it. For the local player the saved 2 is still read and applied exactly as before.

Simply skipping the skin in SetValues for other characters would be smaller, but it would leave them without one whenever Init had already run with no skins. Drawing in both places would make a character change its look between the two calls. So I put the draw in one helper that does nothing once currentSkin is 0 or higher, and use it from both. Init still needs its call, because a character may reach it without SetValues having set a skin. Since SetValues only appends to the list, an index chosen earlier still points at the same texture, so a second call can safely keep it.

With an empty list the draw gives 0 and SetSkin logs its error and returns, as the existing comment says; currentSkin stays unset, so a later call with real skins can still pick one. I leave the check of the saved index against the passed list alone. A test should pin down that a character with isMine false never takes its skin from the saved index, that its skin survives Init after SetValues, that SetValues after Init with no skins still gives it one, and that the local player still gets the saved index.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Appends to any existing skins rather than replacing them. The saved index defaults to 0
-		/// and is reset to 0 when it is not below the passed list's count.
+		/// Appends to any existing skins rather than replacing them. The saved index is read only
+		/// for the local player; it defaults to 0 and is reset to 0 when it is not below the passed
+		/// list's count. Other characters get a random skin.
 		/// </summary>
 		public void SetValues (List<Texture2D> skins, bool isMine)
 		{
@@ -101,9 +102,23 @@
 			if (this.skins == null) this.skins = new List<Texture2D>();
 			this.skins.AddRange(skins);
 			Debug.LogFormat (this, "{0} - set skins: {1}", name, skins.Count);
+			if (!isMine){
+				SetRandomSkin();
+				return;
+			}
 			int index = ExtensionMethods.Get(SaveKey.Skin, 0);
 			if (index >= skins.Count) index = 0;
 			SetSkin(index);
+		}
+
+		/// <summary>
+		/// Keeps a skin that is already set; currentSkin is -1 until then. With an empty skin list
+		/// this picks 0, and SetSkin then logs an error and returns.
+		/// </summary>
+		private void SetRandomSkin ()
+		{
+			if (currentSkin >= 0) return;
+			SetSkin(Random.Range(0, skins.Count));
 		}
 
 		private void Start ()
@@ -151,8 +166,7 @@
 				}
 			}
 
-			// With an empty skin list this picks 0, and SetSkin then logs an error and returns.
-			if (!isMine) SetSkin(Random.Range(0, skins.Count));
+			if (!isMine) SetRandomSkin();
 			((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.ItemsInited, new object[] {slots});
 		}
 
